The tower record stores its height in pieces (skirt, bottom section, transition, top section) and splits its tray count and packing height by section. Nothing here gives a figure for the whole tower, so anyone needing one must add the parts, and the numeric properties drop the unit type, so a sum of mismatched units goes unnoticed. Please offer read-only whole-tower values: tangent-to-tangent height with and without the skirt, tray count and packing height. Unset parts should be left out. There should be no figure when nothing relevant is set or the units disagree. Existing properties and stored data must stay as they are.

The header says what this class does today: each getter reads one scalar by its key, casts it to string or double?, and discards the unit type that the record reports. That suits single fields. It leaves a gap for the questions people ask about a tower as a whole, because a tower with two sections has its height, trays and packing spread over several scalars. The comment on SkirtHeight even states that no total height is computed from it.

The obvious workaround is for a caller to add the properties. That has two traps. In C#, adding nullable doubles gives null as soon as one operand is null, so a column without a top section gets no height at all unless the caller handles every null. The second trap is worse: the unit type is already gone by the time the caller holds the numbers, so nothing warns about adding values that are expressed in different units.

Take a bottom section of 40, a transition of 5, a top section of 30 and a skirt of 12, all reporting the same unit type. Today those are four separate numbers and the caller has to know which of them belong together. With the new properties, TotalTangentTangentHeight gives 75 and TotalHeightWithSkirt gives 87. If the record holds only the bottom section of 40 and the skirt of 12, the results are 40 and 52, where a plain sum of the four nullable properties gives null.

Now suppose the skirt reports a different unit type from the sections. Adding the properties by hand still yields 87, which means nothing. This class is the right place to catch that, since it makes the ScalarValue call and receives the unit type through the out parameter. The sum therefore has to read the scalars directly from Record, not through the existing properties, which throw that information away.

So I want one private helper, SumScalars, that takes a list of keys, reads each scalar with its unit type, skips nulls, and adds the rest. The first value that is present fixes the unit type, and any later value that is present must report the same one. If it does not, the helper returns null. Null scalars are skipped before the comparison, so an unset part cannot spoil a total through whatever unit type is reported for it.

Converting between units would be more generous, but I have nothing here to convert with. The class only sees a string naming the unit type, and I would be guessing at the possible values and their factors. Comparing the strings for equality needs no such knowledge. It is strict: a value that reports no unit type next to one that reports some type counts as a mismatch. A stored zero counts as a present value too, so its unit type has to agree as well. I prefer a missing total to a wrong one.

I also consider throwing on a mismatch. The numeric properties already use null for a value that is not available, and a screen or report that reads every property would probably fare badly if one of them threw over an inconsistent record. Null keeps the new properties in line with their neighbours. The cost is that a caller cannot tell a mismatch from an unset record by the total alone, so the comments need to state both reasons.

Heights need one more rule. A transition or a skirt without any section height does not describe a vessel, and returning 12 for a record that holds only a skirt of 12 would look like a real tower height. TotalTangentTangentHeight therefore returns null when neither section height is set. TotalHeightWithSkirt starts from that same answer: if there is no tangent-to-tangent total, there is no total with the skirt either.

That dependency also settles the mixed-unit cases. If the two sections disagree, both totals are null. If the sections and transition agree and only the skirt differs, the total without the skirt is still valid and is returned, while the one with the skirt is null. That is the useful behaviour, because the shell figure does not depend on the skirt at all.

Counting the transition in the tangent-to-tangent total is a choice I should spell out. TransitionHeight has its own key and belongs to neither section, so I treat it as the piece between the two and add it to them. Someone who has folded the transition into a section height would count it twice, and the class cannot detect that. The comment on TransitionHeight should say that both totals include it, so whoever fills in the record knows.

Trays and packing are simpler. TotalNumberTrays adds the two section counts and TotalPackingHeight adds the two packing heights, each through the same helper. With 12 trays in the bottom section and 8 in the top, the total is 20; with only the 12 set it is 12; with neither it is null, not zero. The count stays a double? because the section counts accept fractions without rounding, and a total that rounded would disagree with its parts.

None of the four gets a setter. A total cannot be divided back among its parts, and it should not get a key of its own, because a stored total could drift from the scalars it summarises. Computing on each read keeps the rule that no value is held on this object. Nothing new is written to the record, so saved data is unaffected, and the existing accessors keep their code.

Several comments become wrong or incomplete and must follow. The header claims that every getter reads a scalar and that nothing is checked, which is no longer true of the totals. The note on the keys says there is one per property, but the totals have none. The SkirtHeight comment denies any total, and the tray comment is a natural place to point to the whole-tower count. What I still have to check is whether the base class already has members with these names, and whether anything walks the properties expecting each to be writable.

Tests should use a record stub that returns a value and a unit type per key. They should pin 75 and 87 for the full tower, 40 and 52 without a transition and top section, and null for a record with only a skirt or only a transition. With a skirt in another unit type, they should expect 75 for the first total and null for the second. For trays they should cover 20, 12 and null, with a similar set for packing, and confirm that reading a total never calls SetScalarValue.

@@ -1,11 +1,12 @@
 /*
  * Presents one equipment record as typed properties, most of them in pairs for a bottom section
  * and a top section, plus values such as SkirtHeight, TransitionHeight and the design-basis
- * strings that belong to neither. Every getter reads a scalar from Record by a static GUID key,
- * casts it to string or double?, and discards the unit type the record reports. Every setter
- * writes back under the same key. No value is kept on this object, and nothing is checked or
- * converted here. Constructors wrap a given record or create one through a top object, then call
- * InitializeArrays.
+ * strings that belong to neither. The getter of a stored property reads a scalar from Record by a
+ * static GUID key, casts it to string or double?, and discards the unit type the record reports;
+ * its setter writes back under the same key without any check. The read-only Total properties add
+ * such scalars for the whole tower and give null when their unit types differ. No value is kept on
+ * this object, and nothing is converted here. Constructors wrap a given record or create one
+ * through a top object, then call InitializeArrays.
  */
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs {
@@ -18,7 +19,8 @@
         /// </summary>
         public static string myGuid = "CD636DD5-E8F6-4860-836A-C28BAB4AE34C";
 		/// <summary>
-		/// Scalar keys, one per property. Each bottom-section key has a top-section counterpart
+		/// Scalar keys, one per stored property; the Total properties have none of their own and
+		/// read the keys of their parts. Each bottom-section key has a top-section counterpart
 		/// with a different GUID, so the two sections never share storage even where their property
 		/// names differ only by suffix.
 		/// </summary>
@@ -278,6 +280,7 @@
 		/// <summary>
 		/// Tray counts use double? like the other numeric values, so a count such as 12 is stored
 		/// as the double 12.0, and a fractional value is accepted here without rounding.
+		/// TotalNumberTrays gives the count for both sections together.
 		/// </summary>
 		public double? NumberTraysBottomSection
 		{
@@ -331,8 +334,8 @@
 		#endregion CladdingMaterialBottomSection
 		#region SkirtHeight
 		/// <summary>
-		/// Reads its own key, separate from both section heights; no total height is computed from
-		/// it here.
+		/// Reads its own key, separate from both section heights. TotalHeightWithSkirt includes
+		/// it; TotalTangentTangentHeight does not.
 		/// </summary>
 		public double? SkirtHeight
 		{
@@ -669,7 +672,8 @@
 		#region TransitionHeight
 		/// <summary>
 		/// Has no section suffix and its own key; no relation to the two section diameters is
-		/// enforced here.
+		/// enforced here. Both total heights add it to the section heights, so it should not be
+		/// counted in either of those as well.
 		/// </summary>
 		public double? TransitionHeight
 		{
@@ -724,5 +728,95 @@
 		} // ASMEDesignBasis
 		#endregion ASMEDesignBasis
 		#endregion Scalar Variables
+		#region Combined Values
+		/// <summary>
+		/// Adds the numeric scalars stored under the given keys, leaving out those that are null.
+		/// The result is null when none holds a value, or when two that do report different unit
+		/// types, since this class cannot convert between them.
+		/// </summary>
+		private double? SumScalars(params string[] guids)
+		{
+			double? total = null;
+			string totalUnitsType = null;
+			foreach (string guid in guids)
+			{
+				string customUnitsType = null;
+				double? val = (double?)Record.ScalarValue(guid, out customUnitsType);
+				if (!val.HasValue)
+				{
+					continue;
+				}
+				// The first value present fixes the unit type that the others must share.
+				if (total.HasValue && customUnitsType != totalUnitsType)
+				{
+					return null;
+				}
+				totalUnitsType = customUnitsType;
+				total = (total ?? 0.0) + val.Value;
+			}
+			return total;
+		}
+		#region TotalTangentTangentHeight
+		/// <summary>
+		/// Bottom section, transition and top section together, in the units they share. Null when
+		/// neither section height is set or when the unit types differ.
+		/// </summary>
+		public double? TotalTangentTangentHeight
+		{
+			get
+			{
+				// A transition without any section is not a vessel height.
+				if (!TangentTangentHeightBottomSection.HasValue && !TangentTangentHeightTopSection.HasValue)
+				{
+					return null;
+				}
+				return SumScalars(TangentTangentHeightBottomSectionGuid, TransitionHeightGuid, TangentTangentHeightTopSectionGuid);
+			}
+		} // TotalTangentTangentHeight
+		#endregion TotalTangentTangentHeight
+		#region TotalHeightWithSkirt
+		/// <summary>
+		/// TotalTangentTangentHeight plus the skirt, if one is set. Null when there is no
+		/// tangent-to-tangent total or when the skirt reports a different unit type.
+		/// </summary>
+		public double? TotalHeightWithSkirt
+		{
+			get
+			{
+				if (!TotalTangentTangentHeight.HasValue)
+				{
+					return null;
+				}
+				return SumScalars(SkirtHeightGuid, TangentTangentHeightBottomSectionGuid, TransitionHeightGuid, TangentTangentHeightTopSectionGuid);
+			}
+		} // TotalHeightWithSkirt
+		#endregion TotalHeightWithSkirt
+		#region TotalNumberTrays
+		/// <summary>
+		/// Trays of both sections, not rounded; null when neither count is set or when the unit
+		/// types differ.
+		/// </summary>
+		public double? TotalNumberTrays
+		{
+			get
+			{
+				return SumScalars(NumberTraysBottomSectionGuid, NumberTraysTopSectionGuid);
+			}
+		} // TotalNumberTrays
+		#endregion TotalNumberTrays
+		#region TotalPackingHeight
+		/// <summary>
+		/// Packing of both sections, in the units they share; null when neither height is set or
+		/// when the unit types differ.
+		/// </summary>
+		public double? TotalPackingHeight
+		{
+			get
+			{
+				return SumScalars(PackingHeightBottomSectionGuid, PackingHeightTopSectionGuid);
+			}
+		} // TotalPackingHeight
+		#endregion TotalPackingHeight
+		#endregion Combined Values
 	}  // AcsEcon_dddttrayed
 }
